A referrer accepts three quite different kinds of correlation id: a plain GUID, the photos app's session id with a unix timestamp in front, and a correlation vector. Once it is created, only the raw string is left, so code that wants to treat the kinds differently, or to know when the photos session began, has to parse the text again. Let a referrer say which kind of id it holds and, for a photos session, its start time in UTC. Which ids are kept, the JSON output and the written query values must stay as they are.

Create takes an alias, a correlation id and a session id, and before building the object it asks ValidateCorrelationId whether the id is acceptable. That method tries a GUID, then a photos session id, then a correlation vector, and answers with a plain bool. At the moment it returns true it knows exactly which of the three matched, and that knowledge is gone one line later. The only thing Create does with the answer is set a rejected id to null.

The same loss happens one level down. IsPhotosSessionId ends by running int.TryParse on the first part and discarding the number, although the comment in that method says a session starts with a unix timestamp. So the start of the photos session is parsed on every activation that carries such an id, and nobody can read it. A consumer would have to split the string and repeat the parsing, and keep its rules in step with these private ones.

The natural place to fix this is where the answer is already computed. I turn the yes-or-no check into one that returns the recognised form, with a value for "none" standing where false stands today. Create then drops the id exactly when the form is none, which is the same condition as before, and stores the form beside the id. The order of the three checks stays as it is, so an id that is kept now is still kept.

I consider making the new information computed on demand from CorrelationId. It would save two stored values, but each read would parse again, and the correlation vector check relies on catching an exception for text that does not parse. That is a poor thing to hide behind a property. Since Create has to run the checks anyway, storing the result costs nothing extra, and the setters are private like the ones around them, so the form and the id cannot drift apart.

Three separate booleans are another option, and they read worse: a caller could not switch over them, and nothing in the type would say that at most one is true. A single enum says it directly. I put None first so that it is the default value. An instance that somehow comes into being without going through Create then has a null id and the form None, which is consistent.

The enum sits next to the class in the same namespace rather than inside it. I want the property to carry the same name as its type, and a nested type and a property cannot share a name within one class. At namespace level C# resolves the pair without trouble, also in the static Create method where the name is used to reach a member of the enum.

For the start time the unit matters. The comment only says unix timestamp, but the number has to fit an int to pass. A present-day time in milliseconds is far outside that range, so seconds is the only reading under which real ids are accepted at all. DateTimeOffset.FromUnixTimeSeconds gives a value with a zero offset, and every int lies well inside the range it accepts, so the conversion cannot throw and Create gains no new way to fail.

Take the correlation id 1700000000_3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the GUID check fails, the session check succeeds, and the referrer holds that string and nothing more. With the change it holds the same string, reports the photos session form, and gives a start time of 2023-11-14 22:13:20 UTC. A plain GUID keeps its string too, reports the GUID form, and has no start time.

A correlation vector such as tul4NUsfs9Cl7mOf.1 contains no underscore and is not a GUID, so it reaches the third check. It is kept today and stays kept, now with the vector form and a null start time. An id like hello matches nothing: the string becomes null as it does now, the form is None, and the alias and session id survive, because only the id is dropped and the rest of the referrer is still built.

The awkward case is a number that is zero or negative. The comment calls the timestamp a positive number, yet int.TryParse accepts -5, so -5_ followed by a GUID is kept today. Rejecting it would change which ids survive, and that is not wanted here. Reporting a session that began five seconds before 1970 would be nonsense, though. So the id stays, the form is still the photos session, and the start time is simply null when the number is not above zero.

There is also the half-matching id, with a good number in front and something that is no GUID behind it. The start time must not leak out of that failed attempt. I set the out value to null at the top of IsPhotosSessionId and assign it only after both parts have parsed, so every false return leaves null behind. The detecting method can then pass the same out variable straight through and go on to the vector check safely.

Serialization needs care. The neighbouring properties carry JsonPropertyName, so the class is evidently meant to be turned into JSON, and a new public property would appear in that output by default. I mark both new ones with JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. The collection of query values needs no change: both facts follow from the id, so whoever reads the id back can work them out again.

Existing callers are not touched. The launch messages read Alias and CorrelationId and pass them on as strings, and the activation results only carry the referrer along. The signature of Create is the same, and so are the three existing properties. The header comment at the top of the file describes what Create keeps, so it should also mention what it now records and that this stays out of the written forms.

Tests should pin the form for each of the three kinds and None for a rejected and for a missing id. For the photos session I would check the exact UTC start for 1700000000, null for a zero or negative number with the id still present, and null when the second part is no GUID. One more check should serialize a referrer holding a session id and confirm that the JSON contains only the alias, correlationId and sessionId keys, since that is the easiest thing to break later by accident.

@@ -5,7 +5,9 @@
  * utm_content. All paths end in the core Create. It returns null when all three values are blank
  * and keeps the correlation id only if it is a GUID, an integer-underscore-GUID session id, or a
  * correlation vector that parses and prints back identically. ToNameValueCollection writes the
- * non-empty values back under the same keys.
+ * non-empty values back under the same keys. Create also records which form a kept correlation id
+ * has and, for the integer-underscore-GUID form, the start time that the integer gives as unix
+ * seconds. Neither is written to JSON or to the collection, since both follow from the id.
  */
 using Dornenor.Loggers.Attributes;
 using Dornenor.Utils;
@@ -17,6 +19,32 @@
 
 namespace Dornenor.Entities;
 
+/// <summary>
+/// The form in which the correlation id of a referrer was recognised.
+/// </summary>
+public enum CorrelationIdFormat
+{
+    /// <summary>
+    /// There is no correlation id, or the one passed in was rejected.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A plain GUID.
+    /// </summary>
+    Guid,
+
+    /// <summary>
+    /// A unix timestamp and a GUID joined by one underscore, as used by the win10 photos app.
+    /// </summary>
+    PhotosSession,
+
+    /// <summary>
+    /// A correlation vector that prints back exactly as it was passed in.
+    /// </summary>
+    CorrelationVector
+}
+
 public class Referrer
 {
     private const string REFERRER_SOURCE_PHOTOS = "photosuwp";
@@ -35,7 +63,9 @@
 
         // Defaults pass through this validation too; a rejected id is dropped and the rest of the
         // referrer is kept.
-        if (!ValidateCorrelationId(correlationId))
+        var format = DetectCorrelationIdFormat(correlationId, out var sessionStart);
+
+        if (format == CorrelationIdFormat.None)
         {
             correlationId = null;
         }
@@ -44,6 +74,8 @@
         {
             Alias = alias,
             CorrelationId = correlationId,
+            CorrelationIdFormat = format,
+            CorrelationSessionStart = sessionStart,
             SessionId = sessionId
         };
     }
@@ -81,6 +113,20 @@
     [JsonPropertyName("correlationId")]
     public string? CorrelationId { get; private set; }
 
+    /// <summary>
+    /// Which of the accepted forms the correlation id has, or None when there is no correlation id.
+    /// Left out of JSON because it follows from the id itself.
+    /// </summary>
+    [JsonIgnore]
+    public CorrelationIdFormat CorrelationIdFormat { get; private set; }
+
+    /// <summary>
+    /// When the photos session began, in UTC, read from the number in front of the GUID. Null for
+    /// every other form, and when that number is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CorrelationSessionStart { get; private set; }
+
     [JsonPropertyName("sessionId")]
     public string? SessionId { get; private set; }
 
@@ -135,34 +181,40 @@
     }
 
     /// <summary>
-    /// Null or blank input fails all three checks and returns false.
-    /// </summary>
-    private static bool ValidateCorrelationId(string? correlationId)
-    {
+    /// Null or blank input fails all three checks and gives None. The session start is set only for
+    /// a photos session id.
+    /// </summary>
+    private static CorrelationIdFormat DetectCorrelationIdFormat(string? correlationId, out DateTimeOffset? sessionStart)
+    {
+        sessionStart = null;
+
         if (Guid.TryParse(correlationId, out _))
         {
-            return true;
-        }
-
-        if (IsPhotosSessionId(correlationId))
-        {
-            return true;
+            return CorrelationIdFormat.Guid;
+        }
+
+        if (IsPhotosSessionId(correlationId, out sessionStart))
+        {
+            return CorrelationIdFormat.PhotosSession;
         }
 
         if (IsCorrelationVector(correlationId))
         {
-            return true;
-        }
-
-        return false;
+            return CorrelationIdFormat.CorrelationVector;
+        }
+
+        return CorrelationIdFormat.None;
     }
 
     /// <summary>
     /// Accepts exactly one underscore splitting an int and a GUID, for example "12345_" followed by
-    /// a GUID. A first part outside the int range, or a second underscore, fails.
-    /// </summary>
-    private static bool IsPhotosSessionId(string? correlationId)
-    {
+    /// a GUID. A first part outside the int range, or a second underscore, fails. The session start
+    /// is null whenever the result is false.
+    /// </summary>
+    private static bool IsPhotosSessionId(string? correlationId, out DateTimeOffset? sessionStart)
+    {
+        sessionStart = null;
+
         // Local session used by win10 photos app
         if (string.IsNullOrWhiteSpace(correlationId))
         {
@@ -182,8 +234,19 @@
             return false;
         }
 
-        return int.TryParse(parts[0], out _)
-               && Guid.TryParse(parts[1], out _);
+        if (!int.TryParse(parts[0], out var timestamp) || !Guid.TryParse(parts[1], out _))
+        {
+            return false;
+        }
+
+        // Zero and negative numbers parse too. Such an id is still accepted, but it says nothing
+        // about when the session began.
+        if (timestamp > 0)
+        {
+            sessionStart = DateTimeOffset.FromUnixTimeSeconds(timestamp);
+        }
+
+        return true;
     }
 
     /// <summary>
